Every recipe that CreateRecipe builds starts with exactly one step. Anyone who needs a multi-step recipe has to add the extra steps and their unit lists by hand afterwards. Callers should be able to ask for a number of fully populated steps when creating a recipe. Existing calls should still produce one step.

CreateRecipe fills the header and sets Steps to a new collection. It then builds a single RecipeStep whose LstUnit comes from GetAllUnits for the chamber, recipe type and wafer size, and serializes the result. The comment above that block states the one-step rule outright. The number of steps is therefore fixed in the code, not because of any limit in the recipe format. Steps is an ObservableCollection of RecipeStep and can hold as many steps as needed.

I want an optional trailing parameter, stepCount, defaulting to 1. The step-building block becomes a loop, and GetAllUnits is called once per step. Calling it each time matters. Adding the same unit collection to every step would make the steps share unit instances in the recipe object before it is serialized. GetAllUnits already creates fresh instances through Activator.CreateInstance on every call, so each step gets its own set. Callers pass four positional arguments today, so putting the new parameter after wafersize keeps every existing call compiling and behaving the same.

A stepCount of zero or less would produce a recipe with no steps. Such a recipe probably cannot be processed, so it should fail early and not be saved. I throw ArgumentOutOfRangeException naming the parameter before anything is built. The doc comment on CreateRecipe gets a sentence about the new parameter and the exception. The comment over the step block is rewritten, because "exactly one step" would no longer be true.

For example, CreateRecipe(JetChamber.JetPM2, RecipeType.Process, "etch", "admin") yields a Steps array of length 1 today, and it still does afterwards. Adding stepCount 3 yields three steps, and each LstUnit is built from the Kepler2200AUnits list. Passing 0 now throws instead of returning JSON. A test should parse the JSON and check that the Steps length equals the requested count. It should check that each step's unit list has the same length as the single-step case, and that 0 throws.

@@ -58,10 +58,15 @@
         /// <summary>
         /// Header times come from the local clock in the current culture's default format, so the
         /// same moment reads differently on machines with other culture settings. The wafersize
-        /// value matters only for VenusDE.
+        /// value matters only for VenusDE. stepCount sets how many steps the new recipe starts with;
+        /// a value below 1 throws ArgumentOutOfRangeException.
         /// </summary>
-        public static string CreateRecipe(JetChamber currentChamber, RecipeType recipeType, string recipeName, string userName, int wafersize = 0)
+        public static string CreateRecipe(JetChamber currentChamber, RecipeType recipeType, string recipeName, string userName, int wafersize = 0, int stepCount = 1)
         {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepCount), "A new recipe needs at least one step.");
+            }
             Recipe recipe = new Recipe
             {
                 Header = new RecipeHead()
@@ -74,11 +79,14 @@
             recipe.Header.LastModifiedBy = userName;
             recipe.Steps = new ObservableCollection<RecipeStep>();
 
-            // The new recipe starts with exactly one step, and that step holds the chamber's full
-            // unit list.
-            var step = new RecipeStep();
-            step.LstUnit = GetAllUnits(currentChamber, recipeType, wafersize);
-            recipe.Steps.Add(step); 
+            // The new recipe starts with stepCount steps (one by default), and each step holds its
+            // own instances of the chamber's full unit list.
+            for (int i = 0; i < stepCount; i++)
+            {
+                var step = new RecipeStep();
+                step.LstUnit = GetAllUnits(currentChamber, recipeType, wafersize);
+                recipe.Steps.Add(step);
+            }
 
             string jsonstring = JsonConvert.SerializeObject(recipe);
             return jsonstring;
